All the in-memory imports in the reading-rule tests use "\n" between lines and leave the last line unterminated. Real PMSI and result files usually come from Windows. Their lines end with "\r\n", and the last line is terminated too.

Nothing pins down two things. A '\r' must not stay stuck to the last semicolon field or to a date. A final line end must not turn into an empty line that fails the length check.

The test helper should be able to build input with a chosen line ending and an optional final line end. The field and date import tests should cover those cases.

The helper `Lignes` builds every in-memory file these tests import. It joins the given lines with "\n", adds nothing after the last one, and encodes the text with Encoding.Default. Its comment says so plainly. Both `InsertionParFichierParFormat` tests therefore only ever feed Unix line ends and a file whose last line has no terminator. That is the one shape real exports from Windows tools almost never have.

The risk is concrete for the semicolon fields. Take "xxABC;un" followed by "\r\n". If the reader only cut on '\n', the split on ';' would give "xxABC" and "un\r". The Separe column would then hold a three-character value that no equality check downstream would match.

The fixed-position field is safe from that, because it takes exactly 3 characters from index 2. But the date field uses index 0 with length 0, and on a line without ';' it takes the whole line. A "15032022\r" would then be 9 characters and no longer an 8- or 6-character date.

The final terminator matters too. If a trailing line end produced an empty last line, that line would be shorter than the 2 + 3 = 5 characters the fixed field needs. The import would throw the same "Longueur incorrrecte" error the first test provokes on purpose with "xxA".

The import probably reads through StreamReader.ReadLine, which treats "\r\n", "\r" and "\n" alike and yields no empty line after a final terminator. So I expect these cases to pass. The point is to pin that behaviour so a later rewrite of the reader, for example one that splits the whole text on '\n', cannot quietly break real files.

The HPP test already writes its file with File.WriteAllLines, which ends every line with Environment.NewLine, the last one included. That covers the HPP path only on whatever platform runs the tests, and only through the whole HPP service. It says nothing precise about the generic field reader.

I want the option in the helper rather than writing temporary files in each test. The other in-memory tests use streams, and a string lets me choose the ending exactly, independent of the platform.

`Lignes` takes `params string[]`, so I cannot append optional parameters to it. Adding parameters in front would change every existing call. I therefore add a second private helper that takes the line end and a flag for a final terminator, followed by the lines. `Lignes` becomes a call to it with "\n" and no final terminator, so every existing import sees byte for byte the same text as today. Its comment stays true, and I extend it to point at the new helper.

The new fact reuses the table and format of the first test: "Fixe" at 2 for 3 characters and "Separe" as semicolon field 1. I keep the semicolon field last on each line, so a left-over '\r' would land in it.

With "\r\n" between "xxABC;un" and "yyDEF;deux" and no final terminator, the rows must be ("ABC", "un") and ("DEF", "deux"). Today's helper can only express the "\n" version of this, "xxABC;un\nyyDEF;deux".

Next, "xxGHI;trois" followed by a final "\r\n", and "xxJKL;quatre" followed by a final "\n", must each add exactly one row without throwing. The count must then be 4, and Separe for GHI and JKL must read "trois" and "quatre". I query those two with ORDER BY Fixe so the assertion does not rest on insertion order.

The date test gets the same treatment. Inside the existing try, after the current import of "15032022" and "150322", I import the same two values again with "\r\n" between them and a final "\r\n". Both imports run under the forced fr-FR culture that the finally block restores. The expected result grows from two to four copies of 15 March 2022, and I update the comment on the assertion to say so. This only adds expectations and loosens none.

The file header lists what the tests cover, so I add the line endings to it. No other comment becomes false: the first test still uses `Lignes` unchanged, and its row expectations and error message check stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of the reading rules. They cover GestionBase imports of fixed-position and
- * semicolon-separated fields and of dates, transactions around those imports, removal of HPP stays
+ * semicolon-separated fields and of dates, "\n" and "\r\n" line ends with or without a final line
+ * end, transactions around those imports, removal of HPP stays
  * that share an RSS or admin number, and the length checks on HPP lines and result signatures.
  * Tests work through the static Etat.BaseEtab, so each one starts by replacing it. Donnees turns
  * off parallel tests for the whole assembly.
@@ -36,11 +37,23 @@
 
         /// <summary>
         /// Lines are joined with "\n" and there is no final newline. The text is encoded with
-        /// Encoding.Default, the same encoding the import reads.
+        /// Encoding.Default, the same encoding the import reads. LignesSeparees builds other line
+        /// ends.
         /// </summary>
         private static StreamReader Lignes(params string[] lignes)
         {
-            return new StreamReader(new MemoryStream(Encoding.Default.GetBytes(string.Join("\n", lignes))));
+            return LignesSeparees("\n", false, lignes);
+        }
+
+        /// <summary>
+        /// Lines are joined with <paramref name="fin"/>. When <paramref name="finale"/> is true,
+        /// the last line also ends with it, as in files written by File.WriteAllLines. The text is
+        /// encoded with Encoding.Default, like in Lignes.
+        /// </summary>
+        private static StreamReader LignesSeparees(string fin, bool finale, params string[] lignes)
+        {
+            string texte = string.Join(fin, lignes) + (finale ? fin : string.Empty);
+            return new StreamReader(new MemoryStream(Encoding.Default.GetBytes(texte)));
         }
 
         [Fact]
@@ -78,6 +91,28 @@
         }
 
         [Fact]
+        public void GestionBase_lit_les_fins_de_ligne_CRLF_et_une_derniere_ligne_terminee()
+        {
+            Format format = new Format();
+            format.ChampFormat.Add(new ChampFormat("Fixe", 2, 3, DbType.String));
+            format.ChampFormat.Add(new ChampFormat("Separe", 1, 0, DbType.String));
+            Etat.BaseEtab.CreationNouvelleTable("CREATE TABLE T (Fixe varchar(3), Separe varchar(10))");
+            string requete = "INSERT INTO T (Fixe, Separe) values (@Fixe, @Separe)";
+
+            // Windows files end their lines with "\r\n". The semicolon field is the last one on
+            // each line, so a left-over '\r' would show up in Separe.
+            Etat.BaseEtab.InsertionParFichierParFormat(requete, LignesSeparees("\r\n", false, "xxABC;un", "yyDEF;deux"), format);
+            Assert.Equal(new[] { new List<object> { "ABC", "un" }, new List<object> { "DEF", "deux" } }, Etat.BaseEtab.Selection("SELECT Fixe, Separe FROM T"));
+
+            // A final line end must not give an extra empty line: that line would be shorter than
+            // the 2 + 3 = 5 characters of the fixed field and the import would throw.
+            Etat.BaseEtab.InsertionParFichierParFormat(requete, LignesSeparees("\r\n", true, "xxGHI;trois"), format);
+            Etat.BaseEtab.InsertionParFichierParFormat(requete, LignesSeparees("\n", true, "xxJKL;quatre"), format);
+            Assert.Equal(4, Etat.BaseEtab.SelectionCount("SELECT count(*) FROM T"));
+            Assert.Equal(new[] { new List<object> { "trois" }, new List<object> { "quatre" } }, Etat.BaseEtab.Selection("SELECT Separe FROM T WHERE Fixe IN ('GHI', 'JKL') ORDER BY Fixe"));
+        }
+
+        [Fact]
         public void GestionBase_lit_les_dates_de_8_et_de_6_caracteres()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -91,6 +126,9 @@
             try
             {
                 Etat.BaseEtab.InsertionParFichierParFormat("INSERT INTO D (D) values (@D)", Lignes("15032022", "150322"), format);
+                // The same dates with "\r\n" line ends and a final one: a left-over '\r' would
+                // break the 8- and 6-character lengths.
+                Etat.BaseEtab.InsertionParFichierParFormat("INSERT INTO D (D) values (@D)", LignesSeparees("\r\n", true, "15032022", "150322"), format);
             }
             finally
             {
@@ -99,8 +137,8 @@
 
             var date = new List<object> { new DateTime(2022, 3, 15) };
             // Both the 8-character "15032022" and the 6-character "150322" must read as 15 March
-            // 2022.
-            Assert.Equal(new[] { date, date }, Etat.BaseEtab.Selection("SELECT D FROM D"));
+            // 2022, with "\n" and with "\r\n" line ends alike.
+            Assert.Equal(new[] { date, date, date, date }, Etat.BaseEtab.Selection("SELECT D FROM D"));
         }
 
         [Fact]
